AI opponents built from a campaign level can end up with more battle actions than their behaviour preset gives them. Whatever actions the default state already opens are kept as they are, so one that is active there stays active for the opponent, and one the preset also names is listed twice. An opponent should have active only the attack, defence and special actions of its preset, with none of them listed a second time. Other actions from the default state should remain opened but inactive. Otherwise the preset does not really decide how a level's opponent fights.

The opponent starts life as DefaultState.CreateDefaultState(defs, 0), and everything specific to the level is then written over it. For battle actions, though, nothing is written over. GetActions makes three calls to state.OpenedActions.Add, one each for AttackAction, DefenceAction and SpecialAction of the preset, and every new entry has IsActivated set to true. Its own summary says it appends without clearing, after any OpenedActions the default state already holds.

That append is the cause of the problem. The preset is meant to describe how this opponent behaves, yet the method never looks at what is in the list already. An entry that the default state brings along activated stays activated, so the opponent has an extra action no designer chose for it. An entry whose Type matches one of the preset's is not recognised either, so the same action sits in the list twice.

Take a default state that holds A activated and B opened but inactive, with a preset of A, C and D. Under the present lines the list becomes A on, B off, A on, C on, D on: five entries, with A in there twice. With the new lines B stays off, the existing A is switched off and then on again, and C and D are appended. The result is A on, B off, C on, D on.

A second case shows the other half. The default state holds only X, activated, and the preset names P, Q and R. Today the opponent has four active actions, X among them. Afterwards X is still in the list but inactive, and exactly P, Q and R are active. If the default list is empty and the three preset actions differ, both versions give the same three activated entries in the same order, so nothing moves in that situation.

The shortest fix would be to clear OpenedActions before adding. I decide against it because it throws away more than the problem requires. OpenedActions and IsActivated express two separate things, that an action is opened and that it is in use, and only the second is wrong here. Switching entries off keeps the set of opened actions the default state gives, in case something that presents an opponent reads it, and still makes the preset the only source of active ones.

Another option is to append only when the Type is absent and leave the rest alone. That removes the duplicates but not the stray active entries, and it has a trap of its own: an action present but inactive in the default state would be skipped and never become active. So the order matters. First everything goes off, then each preset action is found and switched on, or added if it is missing.

I split this into two small helpers beneath the main method. DeactivateOpenedActions walks the list and sets IsActivated to false. ActivateAction takes a ready BattleActionState, looks for an opened entry with the same Type, turns that one on if it exists and otherwise adds the one it was given. Passing the whole BattleActionState keeps the three initialisers in the shape they have now, and the comparison is between two values of the very same property.

The same lookup settles a preset that names one action in two slots. Today that yields two identical activated entries. With the lookup the second slot finds the entry that the first one put there, so the list holds it once and the opponent has fewer than three active actions. I think that is the honest reading of such a preset, and the summary should therefore speak of the actions the preset names rather than promise three.

Reusing an entry has one visible side effect: a preset action that the default state already opens keeps its place in the list instead of turning up again at the end. Anything else stored on that entry also survives, where a fresh BattleActionState would carry only Type and IsActivated. Code that picks actions by flag and type will not care. Code that relies on the last three positions would, and that is worth a quick search, although I think it unlikely.

Changing entries in place assumes that CreateDefaultState hands out fresh objects on each call. The present code already assigns Character on the returned state and adds to its OpenedActions, so it relies on the state being its own to alter. The entries inside are probably fresh in the same way, but it still has to be checked, because a shared entry switched off here would be off for everybody else too.

The public surface stays put. The club screen calls CreateByLevel with a level definition, the shared logic core and the definitions, and that call keeps its meaning and return type; only the contents of OpenedActions differ. GetActions is private and returns nothing, so I rename it to SetAiSportsmanActions, which says what it now does. The file header and the old method summary both describe appending, so they have to change as well, and CreateByLevel's summary should state the guarantee about active actions.

A test should pin down the final list rather than the steps. It needs a default entry that is active and not in the preset, which must end up present and inactive; a default entry that the preset does name, which must appear once and be active whether it began on or off; and a preset action missing from the default state, which must be added as active. One more case with the same action in two slots should expect a single entry. Checking the set of activated types against the preset's three values covers the main promise directly.

@@ -3,8 +3,8 @@
  * the default state and copies the player's character type. The country comes from the level's
  * city, or from the player's country when the level has no city. It then equips the five item
  * cards from the level's preset, sets experience to the level's MinRating, localizes the name, and
- * adds three activated battle actions from the AI behaviour preset. The level id is stored in
- * FacebookId.
+ * activates the battle actions named by the AI behaviour preset. Any other action opened by the
+ * default state stays opened but is switched off. The level id is stored in FacebookId.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Each lookup fails loudly: First throws when no AiSettingsDefs entry matches
         /// AiBehaviourPreset, and the ItemCardPresetsById indexer throws when OppCustomization is
-        /// not a key.
+        /// not a key. The only activated battle actions in the result are the ones that the
+        /// AiBehaviourPreset entry names.
         /// </summary>
         public static SportsmanState CreateByLevel(
             CampaignLevelDef levelDef,
@@ -33,6 +34,8 @@
             var playerState = _sharedLogicCore.Context.Queries.DebugSportsmanState;
             var aiPreset = defs.AiSettingsDefs.First(x => x.Id == levelDef.AiBehaviourPreset);
 
+            // The default state may already hold opened and activated actions of its own.
+            // SetAiSportsmanActions below brings them in line with the preset.
             var aiSportsmanState = DefaultState.CreateDefaultState(defs, 0);
             aiSportsmanState.Character = playerState.Character; // same character type
 
@@ -58,7 +61,7 @@
             // chosen country.
             aiSportsmanState.Name = AINames.Localize(levelDef.Name, levelDef,
                 _sharedLogicCore.Context.PlayerIdentity.HomeCountry);
-            GetActions(aiSportsmanState, aiPreset);
+            SetAiSportsmanActions(aiSportsmanState, aiPreset);
             aiSportsmanState.FacebookId = levelDef.Id;
             return aiSportsmanState;
         }
@@ -94,26 +97,57 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so the three preset actions are added after any OpenedActions
-        /// the default state already holds.
+        /// Leaves only the attack, defence and special actions of the preset activated. Everything
+        /// the default state opened is switched off first, so an action that the preset does not
+        /// name can not stay active.
         /// </summary>
-        private static void GetActions(SportsmanState state, AISettingsDef preset)
+        private static void SetAiSportsmanActions(SportsmanState state, AISettingsDef preset)
         {
-            state.OpenedActions.Add(new BattleActionState
+            DeactivateOpenedActions(state);
+
+            ActivateAction(state, new BattleActionState
             {
                 Type = preset.AttackAction,
                 IsActivated = true
             });
-            state.OpenedActions.Add(new BattleActionState
+            ActivateAction(state, new BattleActionState
             {
                 Type = preset.DefenceAction,
                 IsActivated = true
             });
-            state.OpenedActions.Add(new BattleActionState
+            ActivateAction(state, new BattleActionState
             {
                 Type = preset.SpecialAction,
                 IsActivated = true
             });
         }
+
+        /// <summary>
+        /// Switches the actions off in place. They stay in OpenedActions, in the same order.
+        /// </summary>
+        private static void DeactivateOpenedActions(SportsmanState state)
+        {
+            foreach (var openedAction in state.OpenedActions)
+            {
+                openedAction.IsActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches on the opened action of the same type, or adds presetAction when there is none.
+        /// An action is therefore never listed twice, even if the preset names it in two slots.
+        /// </summary>
+        private static void ActivateAction(SportsmanState state, BattleActionState presetAction)
+        {
+            var openedAction = state.OpenedActions.FirstOrDefault(x => x.Type == presetAction.Type);
+            if (openedAction != null)
+            {
+                openedAction.IsActivated = true;
+            }
+            else
+            {
+                state.OpenedActions.Add(presetAction);
+            }
+        }
     }
 }
